The presample check asks for a shrink however little it would save. An image a few percent over a limit still goes through a full resample, which costs time and some sharpness for almost no gain. Because of rounding, an image already brought down to the size cap can even be told to resample to its own size.

Please let an operator set `MinReductionPercent` in the `PresampleEdit` config section. A shrink that saves a smaller share of the input's pixels should be reported as not needed, with the input size unchanged. Without the setting, results must stay as they are. Values outside 0 up to, but not including, 100 should be rejected as bad config.

The sizing check ends in two ways. If there is no source cap, or the computed size fits under it, the answer is simply whether the new width differs from the input width. Otherwise the size is rescaled to the cap and the answer is an unconditional true. Neither ending looks at how much the shrink actually saves, so one pixel of width counts the same as halving the image.

Take a 4000 by 3000 input with a cap of 11,534,336 pixels and no earlier shrink. The aspect ratio is 1.3333, so the width becomes 3922 and the height rounds up to 2941. The method returns true for 11,534,602 pixels in place of 12,000,000, a saving of about 3.9 percent. That is a whole resample pass, with the softening it brings, for very little.

The second example is worse. Feed that 3922 by 2941 result back in with the same cap. Because the height was rounded up, the image is still 266 pixels over the cap, so it lands in the rescaling branch again. The same arithmetic gives 3922 by 2941 once more, and the present code returns true, asking for a resample to exactly the size the image already has. A threshold on the saving covers both situations with one rule.

I want the threshold to be a percentage of the input's pixel count, measured on the final size, after either limit or both have had their say. The alternative is to loosen each limit by a margin before comparing. That needs the margin applied in two different comparisons, and it answers a slightly different question: how far over a limit the image is, not what the resample buys. Measuring the end result keeps one definition of worthwhile, and it compares against the original input even when the size has been reduced in two steps.

With `MinReductionPercent` at 5, the first example saves 3.9 percent, so the method returns false and hands back 4000 by 3000. The second saves nothing, so it returns false with 3922 by 2941. In the under-the-cap ending, suppose the size arrives as 3900 by 2925 for a 4000 by 3000 input: that saves about 4.94 percent, which is reported as true today and becomes false with the setting at 5. At 4 it stays true. A saving exactly equal to the minimum counts as enough.

The out parameters matter as much as the return value. When a shrink is turned down, the new width and height already hold the smaller size, and a caller that reads them without checking the result would act on a size nobody asked for. So `ReductionIsWorthwhile` takes them by reference and puts the input size back whenever it says no. I do the pixel counts in double, because the product of two large int dimensions can overflow, and I compare by multiplying through instead of dividing, so a zero-sized input cannot cause a division by zero.

The default has to be zero and zero has to mean exactly today's behaviour. That is why the helper returns true straight away for zero instead of letting the comparison run. The distinction is real: a computed size that came out larger than the input would have a negative saving and fail a test against zero, while the present code accepts it. The repeat request in the second example therefore also remains until someone sets a minimum. In the under-the-cap ending I keep the width comparison in front of the new test, so a change in height alone is still reported as false, as it is now.

There is a trade-off to state openly: with a minimum set, an image may stay somewhat over the configured limits. If the cap is there to protect memory, an operator has to leave room for that when choosing the two values. Since it is opt-in, I think a comment on the field is the right place to say so.

For loading, I read the value next to the source size cap with the same `GetDouble` call and a zero default. A negative minimum makes no sense, and 100 or more would turn down every real shrink, so both throw. The check is written as a negated range so that a NaN fails it too. The throw sits inside the existing try, so it is wrapped and rethrown like any other config failure, and the catch resets the new field together with the two limits.

A test should pin four things: with no setting, both examples still return true with the sizes above; at 5, both return false with the input size in the out parameters; a saving equal to the minimum is still reported as needed; and a minimum of -1 or 100 is refused. The limits are static and loaded once, so such tests probably need a separate process or app domain for each config.

@@ -75,6 +75,12 @@
         /// ascending key order; null when config has no entries.
         /// </summary>
         private static SortedList<int, int> mMaxImageOutputToMaxInputROIMap = null;
+        /// <summary>
+        /// Smallest share of the input's pixels, in percent, that a shrink must save before
+        /// PresampleIsNeeded asks for it; 0 means any shrink will do. With a value above 0 an
+        /// image may stay over the configured limits by a small amount.
+        /// </summary>
+        private static double mMinReductionPercent = 0d;
 
         /// <summary>
         /// LoadConfig rethrows on failure, so a bad config makes type initialization fail with
@@ -527,10 +533,13 @@
             }
 
             int newInputImagePixelCount = newInputImageWidth * newInputImageHeight;
-            // The result here reports a change by comparing widths only.
+            // The result here detects a change by comparing widths only; a change that saves too
+            // little is then turned down.
             if (mMaxSourceSizeInPixels == 0 || newInputImagePixelCount <= mMaxSourceSizeInPixels)
             {
-                return (newInputImageWidth != inputImageWidth);
+                return (newInputImageWidth != inputImageWidth) &&
+                    ReductionIsWorthwhile(inputImageWidth, inputImageHeight,
+                        ref newInputImageWidth, ref newInputImageHeight);
             }
             // Over the cap, the size is rescaled to the cap keeping the aspect ratio: cap
             // 2,097,152 and 4000×3000 give width round(√(2,097,152×1.3333))=1672 and height
@@ -538,8 +547,37 @@
             arGuess = (double)newInputImageWidth / newInputImageHeight;
             damageHeight = newInputImageWidth = (int)Math.Round(Math.Sqrt(mMaxSourceSizeInPixels * arGuess));
             newInputImageHeight = (int)Math.Round((double)mMaxSourceSizeInPixels / damageHeight);
-            return true;
+            return ReductionIsWorthwhile(inputImageWidth, inputImageHeight,
+                ref newInputImageWidth, ref newInputImageHeight);
         }//~PresampleIsNeeded
+
+        /// <summary>
+        /// Returns true if going from the input size to the new size saves at least
+        /// mMinReductionPercent of the input's pixels. Otherwise sets the new size back to the
+        /// input size and returns false.
+        /// </summary>
+        private static bool ReductionIsWorthwhile(int inputImageWidth, int inputImageHeight,
+            ref int newInputImageWidth, ref int newInputImageHeight)
+        {
+            // With no minimum configured, every computed size is accepted as it is.
+            if (mMinReductionPercent == 0d)
+            {
+                return true;
+            }
+
+            // Example: 4000×3000 to 3922×2941 saves about 3.9 percent, so a minimum of 5 turns
+            // it down and a minimum of 3 accepts it.
+            double inputPixelCount = (double)inputImageWidth * inputImageHeight;
+            double newPixelCount = (double)newInputImageWidth * newInputImageHeight;
+            if ((inputPixelCount - newPixelCount) * 100d >= mMinReductionPercent * inputPixelCount)
+            {
+                return true;
+            }
+
+            newInputImageWidth = inputImageWidth;
+            newInputImageHeight = inputImageHeight;
+            return false;
+        }//~ReductionIsWorthwhile
 
         private static void LoadConfig()
         {
@@ -550,6 +588,12 @@
             {
                 double tempDouble = Config.Cfg.GetDouble(configRoot, "MaxSourceSizeInMPixels", 0d); 
                 mMaxSourceSizeInPixels = (int)(tempDouble * bytesPerMegaPixel);
+                mMinReductionPercent = Config.Cfg.GetDouble(configRoot, "MinReductionPercent", 0d);
+                // Written as a negated range so that NaN is rejected too.
+                if (!(mMinReductionPercent >= 0d && mMinReductionPercent < 100d))
+                {
+                    throw new Exception("MinReductionPercent must be at least 0 and less than 100, but is " + mMinReductionPercent);
+                }
                 // Each value name under this subkey is a megapixel threshold and its string value
                 // the matching maximum ROI in megapixels.
                 configRoot += "\\MaxImageOutputToMaxInputROIMap";
@@ -576,8 +620,10 @@
             }
             catch (Exception e)
             {
-                // Any failure resets both limits, disabling presampling, and rethrows with
-                // configRoot as it stood, which may already include the subkey.
+                // Any failure resets both limits and the minimum reduction, disabling
+                // presampling, and rethrows with configRoot as it stood, which may already
+                // include the subkey.
+                mMinReductionPercent = 0d;
                 mMaxSourceSizeInPixels = 0;
                 mMaxImageOutputToMaxInputROIMap = null;
                 throw new Exception("Error caught while reading config data from \"" + configRoot + "\" : ", e);
